When the stage map opens, the scroll view jumps to the chapter and stage stored on cRoot whenever that differs from the last open stage. Those stored numbers index the chapter transforms and their children without any check. If they name a chapter or stage the map does not have, Start throws part-way through. The house and map effect then never show, and the arrow sprite is never set. The map should instead fall back to the last open stage in that case. The stage-offset arithmetic, now copied in many places, should live in one place.

Start first walks every chapter transform and initialises each child stage. It remembers the last stage whose _GetOpen reports true as 0-based indices in _chpater and _stage. Apart from a special case for the final stage, it then decides where to scroll. If cRoot's 1-based chapter and stage, minus one, differ from the last open stage, it scrolls to cRoot's stage unless cRoot still holds 0 and 0. Otherwise it scrolls to the last open stage. After that it places the house and map effect above the last open stage, stores _OldPos, activates the markers and picks the arrow sprite.

The weak spot is the branch that scrolls to cRoot's stage. It indexes _Chapters with cRoot._GetInst()._chapter - 1 and calls GetChild with cRoot._GetInst()._stage - 1, with no check that either exists. The only guard is the test for exactly 0 and 0. The map in the hub is built with three chapters, so a stored chapter of 4 would index past the array. A stored stage beyond a chapter's child count would fail in GetChild. A stored chapter of 0 with a non-zero stage slips past the 0-and-0 test and indexes _Chapters with -1. Any of these throws out of Start before the house and map effect are activated and before the arrow sprite is assigned, so the map comes up half built.

The other awkwardness is repetition. The expression "chapter localPosition plus child localPosition" appears in the scroll calls, the marker placement, _OldPos and the back button. The arrow comparison is written out twice, once at the end of Start and once in LateUpdate. Adding a bounds rule to one copy of the scroll logic while leaving the others would be easy to get wrong, so I want the stage position computed in one private helper and the scroll done through one more.

I plan three small private helpers. The first returns a stage's content-space position from its 0-based chapter and stage. The second says whether a 0-based pair names a stage that exists: chapter in range of _Chapters, stage in range of that chapter's childCount. The third moves the scroll view by the negated y of that position, exactly as the current MoveRelative calls do. I am also moving the arrow test into its own method, which Start and LateUpdate both call. The summed Vector3's y is the same float sum the old code negated, so the scroll distances do not change.

For the cRoot decision I compute the two 0-based indices once. The view goes to cRoot's stage only when that stage differs from the last open one and the helper confirms it exists. In every other case the view goes to the last open stage. This keeps the old behaviour for 0 and 0, because -1 never passes the range check, so I no longer need a separate test for it. I prefer this to a try/catch around the scroll. A catch would hide the cause, and it would still leave the question of where to scroll. Falling back to the last open stage matches what the code already does for an unplayed save.

A worked example shows the difference. Take the hub layout, where chapter c sits at y = c * 3000, and suppose the last open stage is chapter index 0, stage index 1. If cRoot holds 2 and 1, both readings give indices 1 and 0, which exist. Both the present and the new code move by minus (3000 plus that stage's y). If cRoot holds 4 and 1, the present code evaluates _Chapters[3] on a three-element array and throws. The new code finds chapter index 3 out of range and moves by minus (0 plus stage 1's y) instead. It then goes on to place and activate the markers.

The first-stage branch in the else block also deserves attention. When _chpater and _stage are both 0, it places the house and effect over _Chapters[0].GetChild(0) and then calls _NewOpenStage on that stage. Otherwise it only calls _NewOpenStage on the last open stage. The lines after the scroll always reposition both markers over the last open stage. In the 0,0 case that is the same stage, so the early placement is simply overwritten with identical values. MoveRelative shifts the scroll view's own transform, and the markers are children of it, so their local positions are unaffected in between. I can therefore collapse both branches into a single _NewOpenStage call on _Chapters[_chpater].GetChild(_stage) and keep the one marker placement after the scroll. The order of _NewOpenStage relative to the marker placement changes only for the first stage. The markers' final positions are the same, and _NewOpenStage probably does not read them.

The final-stage branch stays as it is: the literal 3/30 and 2/29 test and the fixed -21050 and -21072 coordinates. Only its scroll call goes through the new helper, with the last open stage's indices as before. It never indexes with cRoot's numbers, so it has no crash to fix, and its fixed positions may well be deliberate for the map's end.

The back button keeps calling the custom _MoveRelative on UIScrollView with the negated y of the last open stage. Only the offset now comes from the position helper. This matters for the hub test. It taps the back button and expects the map transform's y to become the negated y of chapter 0's second child. That is the last open stage's offset, and the value passed does not change.

Some edge cases remain. When no stage reports open, _chpater and _stage keep their initial 1 and 1. The new code treats that pair exactly as before: it still indexes it for _NewOpenStage, the markers and _OldPos, so I am not changing that behaviour here. A stored stage number of 0 with a non-zero chapter gives stage index -1, which the range check rejects. A chapter index in range with a stage equal to childCount is also rejected, because the check is strict less-than.

Comments need mending. The header says the view moves to the last open stage or to the one stored on cRoot, and it should now add that cRoot's stage must exist on the map. The long comment above the cRoot branch described the 0-and-0 exception. It has to say instead that the view falls back to the last open stage when cRoot holds 0 and 0 or names a stage the map lacks. The comment about the first stage getting its markers early becomes false and is replaced. The worked example about clipOffset stays next to the arrow call in Start, since its numbers remain correct.

Nothing public changes. The fields the hub fills in, _Chapters, _stageview, _ObjHouse, _ObjHouse2 and _arrows, keep their names and meaning. _ButtonPositionBack keeps its name and signature, and the new helpers are private. The per-frame arrow logic is unchanged: the sprite is _arrows[0] when clipOffset.y plus the arrow's local y is at least _OldPos.y, and _arrows[1] otherwise.

A test should pin down three things. First, with cRoot holding a chapter beyond the three built chapters, Start completes: the house and map effect are active, and the map transform's y equals the negated offset of the last open stage. Second, a stored chapter 0 with a non-zero stage behaves the same way. Third, a valid stored stage that differs from the last open one still moves the view to the stored stage, while the house stays over the last open stage. The existing back-button assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the stage map at start. Each stage under the chapter transforms is initialized with
  * 1-based numbers, and the last open stage is marked. The scroll view moves to that stage or to
- * the one stored on cRoot, and the house and map effect are placed over the open stage. Each frame
+ * the one stored on cRoot when that names a stage on the map, and the house and map effect are
+ * placed over the open stage. Each frame
  * afterward, the arrow sprite depends on whether the arrow sits at or above that stage, and the
  * back button reapplies the same offset.
  */
@@ -51,53 +52,40 @@
         {
             // Negating the summed y moves the content by the stage's offset: a chapter at y 2000
             // and a stage at 300 give a move of -2300.
-            GetComponent<UIScrollView>().MoveRelative(new Vector2(0, (_Chapters[_chpater].transform.localPosition.y + _Chapters[_chpater].GetChild(_stage).transform.localPosition.y) * -1));
+            _MoveToStage(_chpater, _stage);
             _ObjHouse.transform.localPosition = new Vector3(0, -21050);
             _ObjMapEffect.transform.localPosition = new Vector3(0, -21072);
         }
         else
         {
-            // The first stage gets its markers and _NewOpenStage here, while any other last open
-            // stage only gets _NewOpenStage. The lines after the scroll then place the markers in
-            // both cases.
-            if (_chpater == 0 && _stage == 0)
+            // The last open stage, the first stage included, gets _NewOpenStage here. The lines
+            // after the scroll place the markers over it.
+            _Chapters[_chpater].GetChild(_stage).GetComponent<cStage>()._NewOpenStage();
+
+            // cRoot's chapter and stage are 1-based (both 0 before any stage is played), so 1 is
+            // subtracted to compare and index them. The view goes to cRoot's stage when it differs
+            // from the last open one and names a stage on the map. Otherwise, including when cRoot
+            // still holds 0 and 0 or names a stage the map does not have, the view goes to the
+            // last open stage.
+            int rootChapter = cRoot._GetInst()._chapter - 1;
+            int rootStage = cRoot._GetInst()._stage - 1;
+            if ((rootChapter != _chpater || rootStage != _stage) && _HasStage(rootChapter, rootStage))
             {
-                _ObjHouse.transform.localPosition = _Chapters[0].transform.localPosition + _Chapters[0].GetChild(0).transform.localPosition + new Vector3(0, 52);
-                _ObjMapEffect.transform.localPosition = _Chapters[0].transform.localPosition + _Chapters[0].GetChild(0).transform.localPosition + new Vector3(0, 30);
-                _Chapters[0].GetChild(0).GetComponent<cStage>()._NewOpenStage();
+                _MoveToStage(rootChapter, rootStage);
             }
             else
             {
-                _Chapters[_chpater].GetChild(_stage).GetComponent<cStage>()._NewOpenStage();
-            }
-
-            // When cRoot's stage differs from the last open one, the view goes to cRoot's stage
-            // unless cRoot still holds 0 and 0. Otherwise the view goes to the last open stage.
-            if (cRoot._GetInst()._chapter - 1 != _chpater || cRoot._GetInst()._stage - 1 != _stage)
-            {
-                // cRoot's chapter and stage are 1-based (both 0 before any stage is played), so 1
-                // is subtracted to compare and index them.
-                if (cRoot._GetInst()._chapter == 0 && cRoot._GetInst()._stage == 0)
-                {
-                    GetComponent<UIScrollView>().MoveRelative(new Vector2(0, (_Chapters[_chpater].transform.localPosition.y + _Chapters[_chpater].GetChild(_stage).transform.localPosition.y) * -1));
-                }
-                else
-                {
-                    GetComponent<UIScrollView>().MoveRelative(new Vector2(0, (_Chapters[cRoot._GetInst()._chapter - 1].transform.localPosition.y + _Chapters[cRoot._GetInst()._chapter - 1].GetChild(cRoot._GetInst()._stage - 1).transform.localPosition.y) * -1));
-                }
-            }
-            else
-            {
-                GetComponent<UIScrollView>().MoveRelative(new Vector2(0, (_Chapters[_chpater].transform.localPosition.y + _Chapters[_chpater].GetChild(_stage).transform.localPosition.y) * -1));
+                _MoveToStage(_chpater, _stage);
             }
 
             // The house sits 52 units and the effect 30 units above the stage.
-            _ObjHouse.transform.localPosition = _Chapters[_chpater].transform.localPosition + _Chapters[_chpater].GetChild(_stage).transform.localPosition + new Vector3(0, 52);
-            _ObjMapEffect.transform.localPosition = _Chapters[_chpater].transform.localPosition + _Chapters[_chpater].GetChild(_stage).transform.localPosition + new Vector3(0, 30);
+            Vector3 stagePosition = _StagePosition(_chpater, _stage);
+            _ObjHouse.transform.localPosition = stagePosition + new Vector3(0, 52);
+            _ObjMapEffect.transform.localPosition = stagePosition + new Vector3(0, 30);
         }
 
         // _OldPos always uses the last open stage, even when the view was moved to cRoot's stage.
-        _OldPos = _Chapters[_chpater].transform.localPosition + _Chapters[_chpater].GetChild(_stage).transform.localPosition;
+        _OldPos = _StagePosition(_chpater, _stage);
 
         _ObjHouse.SetActive(true);
         // Random.Range with int arguments excludes the upper bound, so each animator gets 0, 1 or
@@ -109,20 +97,55 @@
         // Adding clipOffset puts the arrow in content space. With clipOffset.y 2000, arrow y 250
         // and _OldPos.y 2300, the sum of 2250 is below, so _arrows[1] is used. _arrows needs at
         // least two entries.
-        if (_stageview.panel.clipOffset.y + _arrowSprite.transform.localPosition.y >= _OldPos.y)
-        {
-            _arrowSprite.sprite2D = _arrows[0];
-        }
-        else
-        {
-            _arrowSprite.sprite2D = _arrows[1];
-        }
+        _UpdateArrow();
     }
 
     /// <summary>
     /// Repeats the Start test each frame, after all Update calls.
     /// </summary>
     private void LateUpdate()
+    {
+        _UpdateArrow();
+    }
+
+    public void _ButtonPositionBack()
+    {
+        cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
+
+        // After the button sound, passes the same negated offset of the last open stage that Start
+        // uses.
+        GetComponent<UIScrollView>()._MoveRelative(new Vector2(0, _StagePosition(_chpater, _stage).y * -1));
+    }
+
+    /// <summary>
+    /// Content-space position of a stage given its 0-based chapter and stage indices.
+    /// </summary>
+    private Vector3 _StagePosition(int chapter, int stage)
+    {
+        return _Chapters[chapter].transform.localPosition + _Chapters[chapter].GetChild(stage).transform.localPosition;
+    }
+
+    /// <summary>
+    /// True when the 0-based chapter and stage indices name a stage that exists on this map.
+    /// </summary>
+    private bool _HasStage(int chapter, int stage)
+    {
+        return chapter >= 0 && chapter < _Chapters.Length && stage >= 0 && stage < _Chapters[chapter].childCount;
+    }
+
+    /// <summary>
+    /// Moves the content by the negated y of the stage's position, as Start does for every scroll.
+    /// </summary>
+    private void _MoveToStage(int chapter, int stage)
+    {
+        GetComponent<UIScrollView>().MoveRelative(new Vector2(0, _StagePosition(chapter, stage).y * -1));
+    }
+
+    /// <summary>
+    /// Uses _arrows[0] when the arrow, in content space, is at or above the last open stage and
+    /// _arrows[1] when it is below.
+    /// </summary>
+    private void _UpdateArrow()
     {
         if (_stageview.panel.clipOffset.y + _arrowSprite.transform.localPosition.y >= _OldPos.y)
         {
@@ -133,13 +156,4 @@
             _arrowSprite.sprite2D = _arrows[1];
         }
     }
-
-    public void _ButtonPositionBack()
-    {
-        cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
-
-        // After the button sound, passes the same negated offset of the last open stage that Start
-        // uses.
-        GetComponent<UIScrollView>()._MoveRelative(new Vector2(0, (_Chapters[_chpater].transform.localPosition.y + _Chapters[_chpater].GetChild(_stage).transform.localPosition.y) * -1));
-    }
 }
